Tidy up how the lookup table validator's post-validation turns the mention count into errors. The minimum and maximum checks are two long one-line statements that repeat the same steps: checking that the limit is set and above 0, comparing it, and building the error with its default message and its one parameter. They also sit inside an if within an else, so the simple rules are hard to read, and a change to one check is easily missed in the other. State each shared rule once and flatten the flow. Validation results must stay exactly as they are: same errors, order, messages and parameters.

PostValidateAnswer has three outcomes to express: a required table that is empty, a count below the minimum, and a count above the maximum. The rules are small, but the layout hides them. The required case adds IncompleteAnswer to a shared list, and everything else lives in an else whose only content is another if on maxMentionsCount being above 0. Inside that, each limit is handled by a single very long line that tests, compares and builds the error all at once.

The two long lines are the real duplication. Both ask whether the nullable setting has a value, whether it is above 0, and whether the count is on the wrong side of it. Both then create an AnswerError from a message code, the default message for that same code, and a dictionary with one entry. Only the code, the key, the limit and the direction of the comparison differ. Because the message code appears twice per line, a copy that updates one and forgets the other would compile and show the wrong text.

I split the shared part along its two natural seams. One helper, GetMentionsLimit, reads a setting and gives back null unless the value is above 0. The other, CreateLimitError, takes the code, the parameter name and the limit, and builds the error. The comparisons stay in PostValidateAnswer, since the direction is the one thing that truly separates the two checks and a reader should see it there. The alternative is a single helper that also takes the comparison as a delegate, but that trades two plain conditions for two lambdas and a long argument list.

Turning an unset or non-positive limit into null works because C# comparisons between an int and a null int? are false in both directions. So maxMentionsCount < minAnswers and maxMentionsCount > maxAnswers simply do not fire when there is no limit, and the HasValue tests are no longer needed at the call site. That is easy to overlook, so the helper's comment should say it, next to the existing rule that limits apply only when set and above 0.

Take MinRequiredAnswers 3, MaxAllowedAnswers 5 and a count of 2. Today the minimum line sees a value, sees that it is above 0, finds 2 < 3 and adds InvalidChoicesMin with min set to 3; the maximum line finds 2 > 5 false. With the helpers the limits come back as 3 and 5, the same comparisons give the same answers, and the one error still carries min 3. The dictionary holds objects, and boxing an int? that has a value yields a plain boxed int, so passing the limit on as int? leaves the stored value as it is.

The more delicate input is a MaxAllowedAnswers of 0 with a count of 4. Today the test for being above 0 fails, so no error appears even though 4 is greater than 0. In the new form GetMentionsLimit turns 0 into null, 4 > null is false, and the list is still empty. Without that filter the same table would be rejected, so it must not get lost on the way. A negative limit follows the same path.

For the flow, I return straight away from the required case with a list holding only IncompleteAnswer. That matches the comment above the condition, which already says no minimum or maximum checks run then. The errors list is then created only after that point, where the limit checks use it, and the nested else and if become one plain if on a count above 0. I keep a List<AnswerError> in both returns rather than turning the method into an iterator: an iterator would postpone reading the count until someone enumerates the result, and the count is mutable state on the instance.

The order of observable steps also stays put. Both settings are read, minimum first, only when the count is above 0, and the default message is requested only for a limit that is actually broken. If both limits are broken, which needs a minimum larger than the maximum, such as 5 and 2 with a count of 3, the minimum error still comes before the maximum one. An empty table that is not required still gets an empty list, not the minimum error.

A test should pin down those cases: required and empty gives only IncompleteAnswer; not required and empty gives nothing even with a minimum set; a count equal to either limit passes; limits that are unset, 0 or negative are ignored; and each error carries its own code, default message and key. MessageCodeType is probably an enum, which is what lets it serve as the helper's parameter type; a build confirms that. The new members are private, so nothing changes for code that calls the validator.

@@ -38,28 +38,25 @@
 
         public override IEnumerable<AnswerError> PostValidateAnswer()
         {
-            var errors = new List<AnswerError>();
-
             // The required check applies only when the project's InputRequired setting is on and
             // AnswerRequired is Yes. An empty table then gets only IncompleteAnswer, and no min or
             // max checks run.
             if (Torrira.SurveyEngine.BLL.Context.RespondentContext.Current.Project.Settings.InputRequired && Provider.AnswerRequired == AnswerRequired.Yes && maxMentionsCount == 0)
             {
-                errors.Add(new AnswerError(MessageCodeType.IncompleteAnswer));
+                return new List<AnswerError> { new AnswerError(MessageCodeType.IncompleteAnswer) };
             }
-            else
+
+            var errors = new List<AnswerError>();
+
+            if (maxMentionsCount > 0)
             {
-                if (maxMentionsCount > 0)
-                {
-                    var minAnswers = Provider.GetSetting<int?>("MinRequiredAnswers");
-                    var maxAnswers = Provider.GetSetting<int?>("MaxAllowedAnswers");
+                var minAnswers = GetMentionsLimit("MinRequiredAnswers");
+                var maxAnswers = GetMentionsLimit("MaxAllowedAnswers");
 
-                    // Limits apply only when set and above 0. For example, MinRequiredAnswers 3
-                    // with a count of 2 adds InvalidChoicesMin with min 3.
-                    if (minAnswers.HasValue && minAnswers > 0 && maxMentionsCount < minAnswers) errors.Add(new AnswerError(MessageCodeType.InvalidChoicesMin, Provider.GetDefaultErrorMessage(MessageCodeType.InvalidChoicesMin), new Dictionary<string, object>() { { "min", minAnswers } }));
+                // For example, MinRequiredAnswers 3 with a count of 2 adds InvalidChoicesMin with min 3.
+                if (maxMentionsCount < minAnswers) errors.Add(CreateLimitError(MessageCodeType.InvalidChoicesMin, "min", minAnswers));
 
-                    if (maxAnswers.HasValue && maxAnswers > 0 && maxMentionsCount > maxAnswers) errors.Add(new AnswerError(MessageCodeType.InvalidChoicesMax, Provider.GetDefaultErrorMessage(MessageCodeType.InvalidChoicesMax), new Dictionary<string, object>() { { "max", maxAnswers } }));
-                }
+                if (maxMentionsCount > maxAnswers) errors.Add(CreateLimitError(MessageCodeType.InvalidChoicesMax, "max", maxAnswers));
             }
 
             return errors;
@@ -72,5 +69,25 @@
         public override bool HasAnswerValues(IVariable variable, Answer answer) { return true; }
 
         public override bool AreOpenEndsValid(IVariable variable, Answer answer) { return true; }
+
+        /// <summary>
+        /// Reads a limit on the mention count. Limits apply only when set and above 0; otherwise the
+        /// result is null, and comparing the count with null is false in both directions.
+        /// </summary>
+        private int? GetMentionsLimit(string settingName)
+        {
+            var limit = Provider.GetSetting<int?>(settingName);
+
+            return limit > 0 ? limit : null;
+        }
+
+        /// <summary>
+        /// Builds the error for a broken limit, with the default message of the given code and the
+        /// limit as its only parameter.
+        /// </summary>
+        private AnswerError CreateLimitError(MessageCodeType messageCode, string parameterName, int? limit)
+        {
+            return new AnswerError(messageCode, Provider.GetDefaultErrorMessage(messageCode), new Dictionary<string, object>() { { parameterName, limit } });
+        }
     }
 }
